Every use of the row, column and layer start tables repeats the full lazy-build call with its field, size array and count, which is easy to mismatch. The endless-cell lookup also computes the row index once per grid type. The behaviour should stay identical but read once per axis.

The start tables are built lazily by Starts, which takes the cache field by ref together with the matching size array and count. Every caller spells out that triple by hand: Width, Length and Height do it, GetOffsetOfEndlessGridCell_ZeroBased does it for each axis, and GetEndlessGridCellAtOffset_ZeroBased does it again in each switch case. Nothing ties rowStarts to rowLengths and rows except care at each call site. A slip such as pairing columnStarts with rowLengths would compile and quietly corrupt a cached table. On top of that, the reverse lookup repeats the same `IndexAt(offset.?, Starts(ref rowStarts, ...))` expression in all three cases. The only real differences between the cases are which offset component feeds the row and whether a layer is read.

I want one private accessor per axis, RowStarts, ColumnStarts and LayerStarts, each wrapping its own Starts call. That puts the pairing in exactly one place. The reverse lookup can then work out the column, the row and the layer once each. The row reads offset.y on an XY grid and offset.z otherwise. The layer comes from offset.y only when IsWorldGrid3D holds, and is 0 otherwise. This matches the three cases of the current switch. I keep the switch in GetOffsetOfEndlessGridCell_ZeroBased, because there the cases really differ in how the Vector3 is assembled, and flattening it would not read better.

The tables are still built on first use and cached in the same fields, so the comment on those fields stays true. On an XZ grid the layer table is still never touched, as before. There are no new calls outside the file, and the public and internal signatures stay the same.

Take a 3D grid with rowLengths [10, 10], columnWidths [10] and layerHeights [5, 5], and the offset (3, 7, 25). Today this gives column 0. The row is 2, because z = 25 is one whole grid of 20 plus 5 into row 0. The layer is 1, because 7 ≥ 5. The result is Cell(2, 0, 1), and the new lines give the same. On an XY grid, the offset (5, 12, 99) gives its row from y = 12 and layer 0 both now and after, and z is ignored. A test should pin the reverse lookup for all three world types against GetOffsetOfEndlessGridCell_ZeroBased, including negative offsets.

@@ -54,11 +54,16 @@
         public bool IsWorldGrid3D { get { return worldType == WorldType.Three_Dimensional; } }
 
         /// <summary>The width of the whole grid (all columns).</summary>
-        public float Width { get { return Starts(ref columnStarts, columnWidths, columns)[columns]; } }
+        public float Width { get { return ColumnStarts[columns]; } }
         /// <summary>The length of the whole grid (all rows).</summary>
-        public float Length { get { return Starts(ref rowStarts, rowLengths, rows)[rows]; } }
+        public float Length { get { return RowStarts[rows]; } }
         /// <summary>The height of the whole grid (all layers); 0 on a 2D grid.</summary>
-        public float Height { get { return IsWorldGrid3D ? Starts(ref layerStarts, layerHeights, layers)[layers] : 0f; } }
+        public float Height { get { return IsWorldGrid3D ? LayerStarts[layers] : 0f; } }
+
+        // The start tables of the rows, columns and layers, each paired with its own sizes.
+        private float[] RowStarts { get { return Starts(ref rowStarts, rowLengths, rows); } }
+        private float[] ColumnStarts { get { return Starts(ref columnStarts, columnWidths, columns); } }
+        private float[] LayerStarts { get { return Starts(ref layerStarts, layerHeights, layers); } }
         #endregion
 
         #region Sizes
@@ -82,15 +87,15 @@
         /// </summary>
         internal Vector3 GetOffsetOfEndlessGridCell_ZeroBased(Cell cellOnEndlessGrid)
         {
-            float x = OffsetOf(cellOnEndlessGrid.column, Starts(ref columnStarts, columnWidths, columns));
-            float rowOffset = OffsetOf(cellOnEndlessGrid.row, Starts(ref rowStarts, rowLengths, rows));
+            float x = OffsetOf(cellOnEndlessGrid.column, ColumnStarts);
+            float rowOffset = OffsetOf(cellOnEndlessGrid.row, RowStarts);
 
             switch (worldType)
             {
                 case WorldType.Two_Dimensional_On_XY_Axes:
                     return new Vector3(x, rowOffset, 0f);
                 case WorldType.Three_Dimensional:
-                    return new Vector3(x, OffsetOf(cellOnEndlessGrid.layer, Starts(ref layerStarts, layerHeights, layers)), rowOffset);
+                    return new Vector3(x, OffsetOf(cellOnEndlessGrid.layer, LayerStarts), rowOffset);
                 default:
                     return new Vector3(x, 0f, rowOffset);
             }
@@ -102,17 +107,10 @@
         /// </summary>
         internal Cell GetEndlessGridCellAtOffset_ZeroBased(Vector3 offset)
         {
-            int column = IndexAt(offset.x, Starts(ref columnStarts, columnWidths, columns));
-
-            switch (worldType)
-            {
-                case WorldType.Two_Dimensional_On_XY_Axes:
-                    return new Cell(IndexAt(offset.y, Starts(ref rowStarts, rowLengths, rows)), column, 0);
-                case WorldType.Three_Dimensional:
-                    return new Cell(IndexAt(offset.z, Starts(ref rowStarts, rowLengths, rows)), column, IndexAt(offset.y, Starts(ref layerStarts, layerHeights, layers)));
-                default:
-                    return new Cell(IndexAt(offset.z, Starts(ref rowStarts, rowLengths, rows)), column, 0);
-            }
+            int column = IndexAt(offset.x, ColumnStarts);
+            int row = IndexAt(worldType == WorldType.Two_Dimensional_On_XY_Axes ? offset.y : offset.z, RowStarts);
+            int layer = IsWorldGrid3D ? IndexAt(offset.y, LayerStarts) : 0;
+            return new Cell(row, column, layer);
         }
 
         private static float[] Starts(ref float[] starts, float[] sizes, int count)
